The printer plugin can list printer names and return one printer's properties, but it cannot say which printer is the system default. Clients that offer a printer choice have to guess. Add a GET request that returns the default printer's name, in a form that can be passed back for its properties.

Today the plugin answers two GET requests. `GetPrinterNames` asks the print service on localhost port 7000 for a JSON array of names. `GetPrinterProperties` walks every `Win32_Printer` object from WMI and returns the serialized property collection of the one whose `Caption` exactly equals the given name. Nothing reports which printer Windows treats as the default. A caller would have to fetch properties for every printer one at a time and inspect them, which is clumsy and slow.

WMI already exposes a boolean `Default` property on `Win32_Printer`, and the file already queries that class. So I add a third `[PluginMethod("GET")]` method, `GetDefaultPrinterName`, that reuses the same searcher-and-loop pattern. It returns the `Caption` of the first printer whose `Default` is true. I return `Caption` rather than `Name` because `GetPrinterProperties` matches on `Caption`, so the result can be fed straight back into it. The print service on port 7000 is an alternative source, but only a list endpoint is known, so WMI is the grounded choice. The dispatcher probably tells the GET methods apart by method name, since two already share the verb; that still has to be checked.

For consistency with the other methods, the name comes back JSON-serialized. If no printer is marked default, or there are no printers at all, the method returns `string.Empty`, the same "nothing found" convention `GetPrinterProperties` uses. The value is read with a pattern match (`is bool isDefault && isDefault`) so a null or missing `Default` value is skipped instead of throwing. Each `ManagementObject` is disposed through `using var current`, as in `GetPrinterProperties`. The header comment says "two GET requests", which becomes false, so I update it.

For example, on a machine with printers "Office" and "Label", where "Label" is the default: today no request yields "Label" directly. After the change, the new request returns "\"Label\"", and passing `Label` to `GetPrinterProperties` returns its properties. On a machine with no default printer, the new request returns an empty string. A test should pin down both cases.

@@ -1,7 +1,7 @@
 /*
- * Answers two GET requests about local printers. Printer names come from the print service on
- * localhost port 7000 and are returned as a JSON array. One printer's properties are looked up
- * through WMI.
+ * Answers three GET requests about local printers. Printer names come from the print service on
+ * localhost port 7000 and are returned as a JSON array. One printer's properties, and the name of
+ * the default printer, are looked up through WMI.
  */
 using BriroNia.Dynamics.BusinessCentral.Agent.Common;
 using System.Collections.Generic;
@@ -63,4 +63,23 @@
         // exact and case-sensitive.
         return "";
     }
+
+    /// <summary>
+    /// Returns the caption of the default printer as JSON, or an empty string if none is set
+    /// </summary>
+    [PluginMethod("GET")]
+    public string GetDefaultPrinterName()
+    {
+        using ManagementObjectSearcher searcher = new("Select Caption, Default from Win32_Printer");
+        using var printers = searcher.Get();
+
+        foreach (ManagementObject printer in printers)
+        {
+            using var current = printer;
+            if (printer["Default"] is bool isDefault && isDefault)
+                return JsonSerializer.Serialize(printer["Caption"]?.ToString() ?? string.Empty);
+        }
+
+        return string.Empty;
+    }
 }
